A tracking payload can only describe one impression list. Every impression goes out under list 1, so when a page shows two lists, say search results and related items, the second set runs into the first: some items are dropped and any extra ones are credited to the wrong list. Engine code should be able to put several named lists into one payload, each reported separately with its own items. Reusing a name should continue that list, and an empty list should leave no trace. Payloads that add impressions the current way must come out unchanged.

The limit sits in the method that writes a single impression. All six of its fields pass the literal prefix "il1pi", so the list number is part of the text and no caller can influence it. The item number is a parameter, which lets one list hold many items, but the list itself is always the first. The key format clearly has room for a second number, since the 1 after "il" is a list number just as the 1 after "pi" is an item number. The code simply never varies it.

The sequence overload makes this worse when it is used twice. It starts its counter at 1 on every call, so a second call produces the same keys as the first. The header comment states the rule for that case: the first value added for a key is kept and later ones are only logged. Nothing throws, and the hit still goes out looking healthy, which makes the loss easy to overlook.

A concrete case shows that the result is wrong as well as incomplete. Suppose a payload has il1nm set to Search, then receives a sequence with item A, then another sequence with items B and C meant for a list called Related. Today il1pi1id becomes A. B also wants il1pi1id and is dropped. C gets il1pi2id, which is free, so it is stored. The report then says that Search showed A and C, B never appeared, and Related does not exist.

Setting il2nm by hand does not rescue this, because the items would still be written under il1pi. A caller could build every il2pi key with the plain key and value method, but that repeats the field mapping outside the class that owns it. The knowledge of which field goes with which suffix belongs here, so the list number should be handled here too.

My first step is to give the single impression method a list number ahead of the item number and derive its prefix from it. A small ListKey helper joins "il", the number and a suffix, so ListKey(1, "pi") gives exactly "il1pi" and ListKey(2, "nm") gives "il2nm". The existing sequence overload passes 1. Its keys, their order and its counter starting from 1 are therefore the same as before, including the collision when it is called twice.

Leaving that overload alone is deliberate. I know that the tracking code sets il1nm itself and then adds a one-item sequence, so moving that call to the next free list would separate the name from its item: the name would sit in list 1 and the item in list 2. Continuing the numbering on a second call would also change the result of payloads that work in a known way today. The new behaviour needs an entry point of its own.

That entry point is ImpressionList, which takes a name and a sequence and returns the same instance so it chains like the rest. I prefer a distinct name to another Add overload. An Add taking a string and a sequence would sit beside the Add taking a string and a string, and a call with a literal null as the second argument would become ambiguous for the compiler. It is internal, matching the sequence overloads that already take ImpressData.

Another option is to have the caller pass the list number. That is simpler to write, but each piece of engine code contributing to a payload would then need to know which numbers the others have used, and a mistake would bring back the silent loss. A private counter has a similar weakness, because it would not notice an il1nm set by hand. Looking at the keys already in the payload covers both situations without any extra state to keep in step.

FindList does that lookup. It walks up from 1 for as long as the number is in use, where in use means that the list has either a name or at least one item. If a used list carries the requested name, its number is returned; otherwise the walk stops at the first free number. Checking items as well as names matters, because impressions added through the plain overload may have no il1nm, and a named list must not settle on top of them.

When a name comes back, the items have to continue after the existing ones, or the same collision would simply move inside the list. NextItem counts up while an id key exists for the item. The id is a dependable marker because the impression method always writes it, even if its value is null. So Search with A followed later by Search with D gives il1pi1id as A and il1pi2id as D, and the name is not written a second time.

With the new method the earlier example reads differently. Search with A yields il1nm=Search and il1pi1id=A. Related with B and C finds list 1 taken under another name, so it uses list 2 and yields il2nm=Related, il2pi1id=B and il2pi2id=C. Each item keeps the position value it carries, written under its own ps key, because I only number the keys and do not recompute positions.

An empty sequence needs care. The plain overload documents that it adds nothing, and the named form should agree. If the name were written before the loop, an empty list would leave a bare il1nm and use up a number. Writing the name together with the first item avoids that, and the check for an existing name key keeps a continued list from producing a duplicate message for its own name. A null name still gets a key, and a null value goes out empty, as the comment in Escape says.

Two limits remain. The plain overload always writes to list 1, so mixing it in after a named list has taken that number would still collide; I say so in its summary, and the safe order is the plain call first. The walk also stops at the first gap, so a hand-set il2nm with nothing in list 1 is not found by name until list 1 is filled. Closing that gap would mean parsing keys, which seems too much for a case that probably does not arise.

A test should pin down the strings, since they are what leaves the program. I would check two named lists with their exact keys, a repeated name continuing at item 2, an empty sequence leaving Data empty, and a named list going to number 2 after il1nm and a plain sequence. One more test should compare the plain overload's keys with today's il1pi keys, because that output has to stay fixed. The comments describing the numbering also need to mention the list number, so that they remain true.

@@ -1,8 +1,9 @@
 /*
  * Collects measurement parameters as key/value pairs and turns them into a form-encoded body.
  * Callers start from New, chain Add calls that each return the same instance, and finish with
- * ToString. The first value added for a key is kept; later ones are only logged. Product and
- * impression lists expand into numbered keys counting from 1.
+ * ToString. The first value added for a key is kept; later ones are only logged. Products and
+ * impressions expand into numbered keys counting from 1, and each named impression list gets a
+ * list number of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,20 @@
             AddProductField(i, "qt", product.quantity.ToString(), "pr");
         }
 
-        private void Add(int i, ImpressData product)
-        {
-            AddProductField(i, "id", product.id, "il1pi");
-            AddProductField(i, "nm", product.name, "il1pi");
-            AddProductField(i, "ca", product.category, "il1pi");
-            AddProductField(i, "br", product.brand, "il1pi");
-            AddProductField(i, "va", product.variant, "il1pi");
-            AddProductField(i, "ps", product.position.ToString(), "il1pi");
-        }
-
-        /// <summary>
-        /// Builds keys such as pr2nm for the second product's name, or il1pi1ps for the first
-        /// impression's position.
+        private void Add(int list, int i, ImpressData product)
+        {
+            var prefix = ListKey(list, "pi");
+            AddProductField(i, "id", product.id, prefix);
+            AddProductField(i, "nm", product.name, prefix);
+            AddProductField(i, "ca", product.category, prefix);
+            AddProductField(i, "br", product.brand, prefix);
+            AddProductField(i, "va", product.variant, prefix);
+            AddProductField(i, "ps", product.position.ToString(), prefix);
+        }
+
+        /// <summary>
+        /// Builds keys such as pr2nm for the second product's name, or il1pi3ps for the position of
+        /// the third impression in the first list.
         /// </summary>
         private void AddProductField(int i, string key, string value, string prefix = "pr")
         {
@@ -83,13 +85,15 @@
 
         /// <summary>
         /// Numbering follows the enumeration order of the sequence; an empty sequence adds nothing.
+        /// The impressions always go to list 1, whose name the caller sets as il1nm. When mixed with
+        /// ImpressionList, this call has to come first.
         /// </summary>
         internal GAPayLoad Add(IEnumerable<ImpressData> products)
         {
             var i = 1;
             foreach(var product in products)
             {
-                Add(i++, product);
+                Add(1, i++, product);
             }
             return this;
         }
@@ -104,6 +108,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds impressions under a named list, so that one payload can report several lists. A name
+        /// already present continues that list after its last item; any other name takes the first
+        /// free list number. An empty sequence adds nothing, not even the name.
+        /// </summary>
+        internal GAPayLoad ImpressionList(string name, IEnumerable<ImpressData> products)
+        {
+            var list = FindList(name);
+            var nameKey = ListKey(list, "nm");
+            var i = NextItem(list);
+            foreach(var product in products)
+            {
+                // The name goes in with the first item, so an empty list uses up no number.
+                if(!_data.ContainsKey(nameKey))
+                    Add(nameKey, name);
+                Add(list, i++, product);
+            }
+            return this;
+        }
+
         public static GAPayLoad New()
         {
             return new GAPayLoad();
@@ -121,6 +145,32 @@
                 builder.AppendFormat("{0}={1}&", data.Key, Escape(data.Value));
             }
             return builder.ToString().TrimEnd('&');
+        }
+
+        /// <summary>
+        /// Gives the number of the list with this name, or the first free number. A list is in use
+        /// once it has a name or an item, whichever way they were added.
+        /// </summary>
+        private int FindList(string name)
+        {
+            var list = 1;
+            while(_data.ContainsKey(ListKey(list, "nm")) || NextItem(list) > 1)
+            {
+                string usedName;
+                if(_data.TryGetValue(ListKey(list, "nm"), out usedName) && usedName == name)
+                    return list;
+                list++;
+            }
+            return list;
+        }
+
+        private int NextItem(int list)
+        {
+            // Every impression writes its id, even a null one, so the id key marks a used number.
+            var i = 1;
+            while(_data.ContainsKey(ListKey(list, "pi") + i + "id"))
+                i++;
+            return i;
         }
 
         private string Escape(string t)
@@ -132,6 +182,14 @@
             return Uri.EscapeDataString(t);
         }
 
+        /// <summary>
+        /// Builds the list part of a key: il2nm is the second list's name, il2pi starts its items.
+        /// </summary>
+        private static string ListKey(int list, string suffix)
+        {
+            return "il" + list + suffix;
+        }
+
         internal static string FormatMoney(double revenue)
         {
             // Two decimals at most, with no trailing zeros: 12.5 gives "12.5", 3.456 gives "3.46",
